Image sizing helpers can pin either the width or the height to a limit, but not both. A very wide icon sized by height alone can overflow its slot. Icons need to scale to fit inside a width-and-height box while keeping their aspect ratio.

Today `SetSizeFollowWidth` fixes the width and derives the height from the sprite's `bounds.size` ratio. `SetSizeFollowHeight` does the reverse. Each respects only one limit. Icon slots are sized with `SetSizeFollowHeight` and a fixed height such as 80, 100 or 130, and the slots probably have a fixed width as well. A sprite much wider than it is tall can then come out wider than the slot. For example, a sprite 4 units wide and 1 tall with height 80 becomes 320 by 80, however narrow the slot is. A caller cannot ask for "fit inside this box" without computing the ratio itself.

I want one more extension on `Image` that takes both a maximum width and a maximum height and picks whichever side is limiting. I could copy the ratio math again. It is simpler and less error-prone to compare `maxWidth * hRadio` with `maxHeight` and then hand off to the two existing methods. That way the fitted result is exactly what `SetSizeFollowWidth` or `SetSizeFollowHeight` would produce. Those two methods stay as they are, so current callers get the same sizes.

Examples with a sprite 2 wide and 1 tall (hRadio 0.5):
- In a 100 by 100 box, 100 × 0.5 = 50 is within 100, so the width rules and the result is 100 by 50.
- In a 100 by 30 box, 50 exceeds 30, so the height rules and the result is 30 / 0.5 = 60 by 30.
- At the exact boundary, width times ratio equals the height, and `<=` picks the width path. Both paths give the same size there anyway.

The null-sprite early return matches the other sizing helpers. The delegated calls repeat that check harmlessly. A test should cover a wide sprite, a tall sprite and a box that matches the sprite's ratio exactly. In each case neither dimension may exceed its bound and the ratio must be preserved.

The summary comment at the top lists what the helpers do. It should mention the new box-fitting option so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Provides extension helpers for transforms, UI images, Spine animations and vectors: moving by an
- * offset, destroying children, sizing images from sprite aspect ratio, reading animation
- * durations, rotating vectors and measuring angles.
+ * offset, destroying children, sizing images from sprite aspect ratio to a width, a height or a
+ * bounding box, reading animation durations, rotating vectors and measuring angles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +85,25 @@
         var hRadio = spriteSize.y / spriteSize.x;
         // Derives the width from the height: the same sprite with maxHeight 50 gets 100 by 50.
         img.GetComponent<RectTransform>().sizeDelta = new Vector2(maxHeight/hRadio, maxHeight);
+    }
+
+    public static void SetSizeFitInside(this Image img, int maxWidth, int maxHeight)
+    {
+        if (img.sprite == null) return;
+
+        var spriteSize = img.sprite.bounds.size;
+        var hRadio = spriteSize.y / spriteSize.x;
+        // Keeps the aspect ratio and uses whichever side reaches its limit first, so neither bound
+        // is exceeded: a sprite 2 wide and 1 tall in a 100 by 100 box gets 100 by 50, and in a
+        // 100 by 30 box it gets 60 by 30.
+        if (maxWidth * hRadio <= maxHeight)
+        {
+            img.SetSizeFollowWidth(maxWidth);
+        }
+        else
+        {
+            img.SetSizeFollowHeight(maxHeight);
+        }
     }
 
     public static void DeleteAllChilds(this Transform t)
